The jackpot burst of ReSell always drops three ores, while both of its chances come from the trait data. Let designers set the burst size through an optional third trait parameter, so the payout can be tuned without code. Traits without a usable value must keep dropping three.

ReSell takes its jackpot odds from the data, since JackpotChance reads Data.Params[1], but the size of the payout is the literal 3 in the loop of DropJackpotOresAsync. A designer can make the jackpot rarer but cannot make it bigger to compensate. With a third parameter of 5 in the data, the present loop still runs for i = 0, 1, 2 and drops three ores, because nothing in it looks at the data.

I want the count to sit in the same parameter list as the chances, so I read it from the third position. Plain indexing like the other two would probably throw for existing trait data that holds only two values, so I use Skip(2).FirstOrDefault(), which yields 0 when the entry is absent. That needs System.Linq, and it rests on Params being an ordinary array or list of floats, which is very likely given how it is indexed but should be confirmed by a build. A fixed constant would be simpler, but it would leave the tuning in code.

Anything below 1 means three ores. That covers a missing entry, a zero used as filler and a negative number, so none of them can turn a jackpot into an empty burst. From 1 upwards the value is rounded to a whole number. With two parameters the loop still runs three times; with a third of 5 it runs for i = 0 to 4, and with a third of 0 it runs three times. I take the count once before the loop, so one burst keeps one size. There is no upper cap, so a very large value makes a correspondingly long burst.

The Trait_Miner comment speaks of 0, 1, 0 across three ores, which no longer holds for other sizes, so it has to describe the rule per index: i % 2 is 1 only for odd i. The header and the JackpotChance summary also promise three ores and need rewording. Since every ore dropped adds one Mine score, a larger burst scores more too. A test should pin down bursts for two parameters, a third of 0 and a third of 5, expecting 3, 3 and 5 ores.

@@ -1,11 +1,13 @@
 /*
  * Gives a server-side chance, each time the player eats an item, to drop ore at the player's feet.
  * The player is subscribed to the eat event when the trait is applied and unsubscribed when it is
- * removed. The jackpot roll comes first, and a hit spawns an effect and a delayed burst of three
- * ores; only when that roll misses is the normal chance rolled, and a hit there spawns one ore.
+ * removed. The jackpot roll comes first, and a hit spawns an effect and a delayed burst of ores,
+ * three unless the trait data sets another count; only when that roll misses is the normal chance
+ * rolled, and a hit there spawns one ore.
  * Every ore dropped adds one Mine score.
  */
 using System;
+using System.Linq;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using CyvaVan.Data;
@@ -23,10 +25,15 @@
         /// </summary>
         private float Chance => Data.Params[0];
         /// <summary>
-        /// Chance of the three-ore jackpot, read from the second trait parameter; it is rolled
+        /// Chance of the multi-ore jackpot, read from the second trait parameter; it is rolled
         /// before Chance.
         /// </summary>
         private float JackpotChance => Data.Params[1];
+        /// <summary>
+        /// Number of ores in a jackpot burst, read from the optional third trait parameter; 0 when
+        /// the parameter is absent.
+        /// </summary>
+        private float JackpotOreCount => Data.Params.Skip(2).FirstOrDefault();
 
         private LazyAddressable<GameObject> _jackPotEffect = new("JackpotEffect");
 
@@ -37,9 +44,12 @@
 
         private async UniTask DropJackpotOresAsync()
         {
+            // A missing count, or one below 1, falls back to three ores.
+            int oreCount = JackpotOreCount >= 1f ? Mathf.RoundToInt(JackpotOreCount) : 3;
+
             // With Trait_Miner, Random.Range(1, 3) returns 1 or 2, so traitChance is i % 1 = 0 or
-            // i % 2, giving 0, 1, 0 across the three ores; without it, traitChance is always 0.
-            for (int i = 0; i < 3; i++)
+            // i % 2, which is 1 only for odd i; without it, traitChance is always 0.
+            for (int i = 0; i < oreCount; i++)
             {
                 Tutorials.RewordItem spawnItem = new Tutorials.RewordItem()
                 {
